The heading block is all or nothing. A caller can leave out the approbation frame or area by passing null, but the logo, set value, norm, manual title, regulatory directive, supplier and reference line are drawn whenever the document has them. A screen that only needs a short heading still gets the full stack, and the gaps around it.

Let callers choose which of these parts are drawn. The order stays fixed, gaps belonging to omitted parts should go as well, and an unwanted logo should not be looked up. Existing calls must lay out exactly as they do today.

The heading's Perform takes a position, a width, an approbation area and an approbation frame. The last two are the only things a caller can decline, by passing null. Everything else depends on the source node alone: if the child exists, its row is added to the Recordsets and p_Top moves down. The logo does not even depend on the node, since it is looked up under a fixed name.

That suits a full approbation page but not a short heading. A caller that wants just the manual title has no way to ask for it. It could alter the XML before building the element, but that node belongs to the document, and the logo would still appear because it does not come from the node. The choice therefore has to reach this method.

The spacing matters as much as the rows. The present lines add SpaceBefore ahead of the norm, SpaceAfter behind the title, five SpaceBefore units ahead of the frame and another SpaceAfter ahead of the supplier, all unconditionally. If I only suppressed rows, a title-only heading would still carry a tall empty strip beneath it. A selection that leaves those gaps behind would look broken, so the gaps have to follow the selection.

I express the choice as a flags enum, FOPS_HeadingParts, with one value per selectable part. Seven booleans on a method that already takes three integers and two objects would be unreadable at the call site and easy to pass in the wrong order. A single compact switch would be shorter, but it would fix one idea of what a short heading contains. Flags let a caller write ManualTitle | Reference and be understood.

The enum also carries three combined values. TitleBlock covers what sits above the approbation frame, LowerBlock covers the supplier and the reference, and All is the two together. They are handy for callers, and they give the spacing rules a vocabulary, so the method does not repeat long masks.

The selection arrives through a new overload with a sixth argument, and the existing five-argument method forwards to it with All. I prefer this to a mutable property on the element, because the frame and area are already per-call decisions and the parts are the same sort of decision. I also prefer it to an optional parameter on the existing method, since a real overload keeps the old signature intact for anything already compiled against it.

For the child nodes I add a small private helper, SelectPart, which returns null when the part is not requested and otherwise does the same SelectSingleNode lookup as now. Each step already tests l_Node for null, so an omitted part takes the same path as a part missing from the document. That keeps the layout code in place and in order, and only the lookup line of each step changes.

The logo has no node, so it needs its own condition. Testing only where the picture is placed would not be enough, because by then the ILLUS query and the file write could already have happened for an image nobody wants. I therefore guard both the file check and the placement with l_DrawLogo. When the logo is requested, both conditions reduce to what they are today.

The gaps follow three rules. The SpaceBefore ahead of the norm and the SpaceAfter behind the title are kept when either the norm or the manual title is requested. The five-unit gap is a separator, so it needs something requested on both sides: a title block part above, and a frame, an area, a supplier or a reference below. The SpaceAfter ahead of the supplier needs only something in that lower half. The rules look at what is requested, not at what the document contains, and that is deliberate: today a missing norm does not remove its gap, and with All it still must not.

Take a call with top 100, no frame and no area, and assume for illustration that SpaceBefore and SpaceAfter are both 10 and a title row is 40 high. The document has a manual title, no other children, and no logo image. Today p_Top goes to 110, then 150 after the title, 160 after SpaceAfter, 210 after the five units and 220 after the last SpaceAfter. With only ManualTitle requested, the new lines go 110, 150, 160 and stop there. With All, every condition is true and the result is 220 again.

Now take the same assumed values, with Supplier | Reference requested. No title block part is wanted, so neither the title gaps nor the five-unit gap apply, and the supplier starts at 110 after the single SpaceAfter. Today, in a document with no title children and no logo, it would start at 180, because the gaps for the empty title block are still added. Starting one SpaceAfter below the given top is reasonable for a block that stands alone.

There are a few edges to settle. None with a null frame and area adds no row and no spacing, so the method returns p_Top as InitDisplay leaves it, which is probably the top passed in. None with a frame still draws the frame, because frame and area stay governed by null alone; giving them flags as well would create two ways to say the same thing and a question of which wins. A requested part that the document lacks is simply absent, as it is now.

On compatibility, a five-argument call keeps resolving to the five-argument method even with two null literals, since the new overload requires a sixth argument and so cannot compete with it. Forwarding with All makes l_HasTitleLines, l_HasTitleBlock and l_HasLowerBlock true regardless of the arguments, so all four spacing steps run just as they do unconditionally today. The description at the top of the file should also mention the selection, since it presents the sequence as though every step always runs.

Tests should first pin the unchanged case: the five-argument call and the new overload with All give the same rows and the same final p_Top, including for a document without a norm. After that, a title-only request should add one centred row and leave no five-unit gap. A request without Logo should add no picture and create no cache file when none exists. Finally, a request for parts on both sides should keep the five-unit separator, and swapping the order of the flags in the expression should change nothing about the order on screen.

@@ -5,7 +5,9 @@
  * the caller, the supplier paragraphs, and a reference line. The logo bytes come from the ILLUS
  * table of the current document's SQLite connection. They are cached as a file in the working
  * directory, named with the TransacID, so a later call finding that file skips the query. Each
- * step adds rows to the shared Recordsets and moves p_Top to their bottom.
+ * step adds rows to the shared Recordsets and moves p_Top to their bottom. A caller can ask for
+ * only some of the parts with FOPS_HeadingParts; the order stays the same, and the spacing that
+ * belongs to the parts left out is dropped with them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace MRO.CORE
 {
+    /// <summary>
+    /// The parts of the heading block that a caller can select. The approbation frame and area are
+    /// not listed here, because passing null already leaves them out.
+    /// </summary>
+    [Flags]
+    public enum FOPS_HeadingParts
+    {
+        None = 0,
+        Logo = 1,
+        SetValue = 2,
+        Norm = 4,
+        ManualTitle = 8,
+        RegulatoryDirective = 16,
+        Supplier = 32,
+        Reference = 64,
+        // Everything above the approbation frame.
+        TitleBlock = Logo | SetValue | Norm | ManualTitle | RegulatoryDirective,
+        // Everything below the approbation area.
+        LowerBlock = Supplier | Reference,
+        All = TitleBlock | LowerBlock
+    }
+
     public class FOPS_heading_data : FOPS_ELEMENT
     {
 
@@ -42,14 +66,41 @@
         /// </summary>
         public int Perform(int i_Top, int i_Left, int i_Width, FOPS_approbation_area i_ApprobationArea, FOPS_approbation_frame i_ApprobationFrame)
         {
+            return this.Perform(i_Top, i_Left, i_Width, i_ApprobationArea, i_ApprobationFrame, FOPS_HeadingParts.All);
+        }
+
+        /// <summary>
+        /// Returns the child node of a part, or null when the part is not requested or the child
+        /// is missing.
+        /// </summary>
+        private XmlNode SelectPart(FOPS_HeadingParts i_Parts, FOPS_HeadingParts i_Part, string i_Name)
+        {
+            if ((i_Parts & i_Part) == 0) return null;
+            return this.p_SourceNode.SelectSingleNode(i_Name);
+        }
+
+        /// <summary>
+        /// Draws only the requested parts, always in the same order. The frame and area do not
+        /// depend on i_Parts; each is drawn when it is not null.
+        /// </summary>
+        public int Perform(int i_Top, int i_Left, int i_Width, FOPS_approbation_area i_ApprobationArea, FOPS_approbation_frame i_ApprobationFrame, FOPS_HeadingParts i_Parts)
+        {
             if (!this.InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
+
+            // The spacing follows what is requested, not what the document contains, so a missing
+            // child does not change the gaps.
+            bool l_DrawLogo = (i_Parts & FOPS_HeadingParts.Logo) != 0;
+            bool l_HasTitleLines = (i_Parts & (FOPS_HeadingParts.Norm | FOPS_HeadingParts.ManualTitle)) != 0;
+            bool l_HasTitleBlock = (i_Parts & FOPS_HeadingParts.TitleBlock) != 0;
+            bool l_HasLowerBlock = i_ApprobationFrame != null || i_ApprobationArea != null
+                || (i_Parts & FOPS_HeadingParts.LowerBlock) != 0;
 
             // Logo
             string l_illus_name = "logo";
             string imageFile = Path.Combine(MRO_CONTEXT.WorkingDir, TALLEDOR.WRTL.TalledorServiceBuilder.TransacID.ToString() + "_" + l_illus_name + ".apx");
             // The cache file is written only when absent. If no ILLUS row is named logo, imageFile
             // is cleared and no picture is placed.
-            if (!File.Exists(imageFile))
+            if (l_DrawLogo && !File.Exists(imageFile))
             {
                 SqliteCommand cmd1 = new SqliteCommand(MRO_CONTEXT.CurrentDocument.DBConnection);
                 // The name is bound as a parameter rather than spliced into the SQL text.
@@ -64,7 +115,7 @@
                     imageFile = "";
                 reader1.Close();
             }
-            if (imageFile != "")
+            if (l_DrawLogo && imageFile != "")
             {
                 // The logo takes 30% of the working area width and starts at 35%, which leaves
                 // equal margins. For example, a 1000-wide area gives a 300-wide image at left 350.
@@ -81,7 +132,7 @@
             XmlNode l_Node;
             // Each child is found by name with SelectSingleNode, so only the first match is used.
             // The layout order is set by this method, not by the order of the children in the XML.
-            l_Node = this.p_SourceNode.SelectSingleNode("ac-set-value");
+            l_Node = this.SelectPart(i_Parts, FOPS_HeadingParts.SetValue, "ac-set-value");
             if (l_Node != null)
             {
                 string l_Text = "";
@@ -93,8 +144,9 @@
                 this.p_Top = l_Row.Bottom;
             }
 
-            this.p_Top = this.p_Top + FOPS_StylesManager.SpaceBefore;
-            l_Node = this.p_SourceNode.SelectSingleNode("norm");
+            if (l_HasTitleLines)
+                this.p_Top = this.p_Top + FOPS_StylesManager.SpaceBefore;
+            l_Node = this.SelectPart(i_Parts, FOPS_HeadingParts.Norm, "norm");
             if (l_Node != null)
             {
                 string l_Text = (new FOPS_norm(l_Node, this.p_DUContext)).Text;
@@ -102,21 +154,24 @@
                 this.p_Top = l_Row.Bottom;
             }
 
-            l_Node = this.p_SourceNode.SelectSingleNode("manual-title");
+            l_Node = this.SelectPart(i_Parts, FOPS_HeadingParts.ManualTitle, "manual-title");
             if (l_Node != null)
             {
                 string l_Text = (new FOPS_manual_title(l_Node, this.p_DUContext)).Text;
                 var l_Row = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold_Centered, l_Text, this.p_Top, this.p_Left, this.p_Width, 0);
                 this.p_Top = l_Row.Bottom;
             }
-            this.p_Top = this.p_Top + FOPS_StylesManager.SpaceAfter;
-
-            l_Node = this.p_SourceNode.SelectSingleNode("regulatory-directive");
+            if (l_HasTitleLines)
+                this.p_Top = this.p_Top + FOPS_StylesManager.SpaceAfter;
+
+            l_Node = this.SelectPart(i_Parts, FOPS_HeadingParts.RegulatoryDirective, "regulatory-directive");
             if (l_Node != null)
                 this.p_Top = (new FOPS_regulatory_directive(l_Node, this.p_DUContext)).Perform(this.p_Top, this.p_Left, this.p_Width);
 
-            // Five SpaceBefore units separate the title block from the approbation frame.
-            this.p_Top = this.p_Top + (FOPS_StylesManager.SpaceBefore * 5);
+            // Five SpaceBefore units separate the title block from the approbation frame and what
+            // follows it. The gap is needed only when something is requested on both sides.
+            if (l_HasTitleBlock && l_HasLowerBlock)
+                this.p_Top = this.p_Top + (FOPS_StylesManager.SpaceBefore * 5);
 
             if (i_ApprobationFrame != null)
                 this.p_Top = i_ApprobationFrame.Perform(this.p_Top, this.p_Left + this.p_DUContext.Indent, this.p_Width - (this.p_DUContext.Indent * 2));
@@ -124,13 +179,14 @@
             if (i_ApprobationArea != null)
                 this.p_Top = i_ApprobationArea.Perform(this.p_Top, this.p_Left, this.p_Width, true);
 
-            this.p_Top = this.p_Top + FOPS_StylesManager.SpaceAfter;
-
-            l_Node = this.p_SourceNode.SelectSingleNode("supplier");
+            if (l_HasLowerBlock)
+                this.p_Top = this.p_Top + FOPS_StylesManager.SpaceAfter;
+
+            l_Node = this.SelectPart(i_Parts, FOPS_HeadingParts.Supplier, "supplier");
             if (l_Node != null)
                 this.p_Top = (new FOPS_supplier(l_Node, this.p_DUContext)).Perform(this.p_Top, this.p_Left, this.p_Width);
 
-            l_Node = this.p_SourceNode.SelectSingleNode("ref-ai");
+            l_Node = this.SelectPart(i_Parts, FOPS_HeadingParts.Reference, "ref-ai");
             if (l_Node != null)
             {
                 string l_Text = (new FOPS_ref_ai(l_Node, this.p_DUContext)).Text;
